The Inventor system environment entity keeps its folders and files as plain strings: ConfigPath, ContentCenterDir, InstallDir, StartupFolder, UiPath, UserApplConfig, UserConfigDir and UserCustomFile. A stored value such as %APPDATA%\Config comes back exactly as written, so one row cannot serve several users or machines unless every consumer replaces the variables itself. The entity should also offer each of these eight values with environment variables filled in for the current process. The stored values must read and save as they do today, an unset value must stay unset rather than fail, and an unknown variable must stay visible in the result.

The path settings on this entity are simple auto-properties. Whatever text sits in ConfigPath or UiPath is what a reader gets, with no interpretation at all. That is right for storage, but these settings describe places on a machine, and such places often differ per user or per workstation. A row holding %APPDATA%\Config is a sensible way to describe them once, yet today the entity offers no way to get from that text to a usable path.

The need therefore sits between the stored text and the moment of use. The entity is the natural home for it, because it is the one place that knows which of its strings are locations. If each consumer does its own replacement, some will probably forget one of the eight settings, and the same row will then behave differently depending on who reads it.

The tempting shortcut is to expand inside the getters. I reject that because the property would no longer return what was stored. Any screen that edits the settings would show the expanded text, and saving it back would freeze one user's folder into a row meant for everybody. Existing readers would also get different strings without asking for them. So the properties stay exactly as they are, and the expanded form is something a caller asks for explicitly.

The next question is what shape the explicit form takes. StandardSystemEnvs shows one pattern, a property marked NotMapped to keep it out of the table. I could add eight more of those, but each one depends on somebody remembering the attribute, and extra public properties can also turn up in anything that walks properties, such as a serializer or a bound grid. Methods avoid both concerns. They are also a fair signal that the answer is computed from the process environment at the time of the call, and is not part of the row.

I give each setting its own method, GetExpandedConfigPath and so on, instead of one public method that takes any string. With a general method the caller would still have to pick the right property and pass it in, which is barely better than calling the framework directly. The replacement rule itself lives once, in a private static helper named ExpandVariables, so the eight methods cannot drift apart.

Null needs care. ConfigPath and ContentCenterDir are declared as non-nullable strings but start as null!, so a fresh instance really does hold null there, and the other six are nullable by declaration. Environment.ExpandEnvironmentVariables throws an ArgumentNullException when given null. The helper returns null for null before it gets that far, and all eight methods return String?, including the two for the non-nullable properties, because claiming otherwise would be untrue for a new instance.

Two inputs show the effect. With APPDATA set to C:\Users\test\AppData\Roaming and ConfigPath set to %APPDATA%\Config, the property gives %APPDATA%\Config today and continues to, while GetExpandedConfigPath gives C:\Users\test\AppData\Roaming\Config. With UiPath set to %NO_SUCH_NAME%\Ui and no such variable defined, GetExpandedUiPath gives back %NO_SUCH_NAME%\Ui unchanged. That is the framework's own behaviour and I keep it: a misspelt name stays readable in whatever error follows, whereas replacing it with nothing would yield \Ui, a different and plausible-looking folder.

I stop at variable replacement. The methods do not check that a folder exists, do not turn a relative path into a full one and do not trim anything, since each of those would need a decision about a base folder or about failure that this entity has no grounds to make. A plain value such as D:\Work comes out as it went in, and an empty string stays empty. The variables are those of the running process, so a service account and a desktop user can get different answers from the same row, which is the purpose here but deserves a mention in the comment at the top.

One limit concerns callers. Several places in the program create this entity and immediately keep it as IGTInvSystemEnvs through AsInterface, and the new methods belong to the class, not to that interface. Those places keep working as they do now, but they need the concrete type to use the expanded values; entities read through the TblInvSystemEnv set already have it. Widening the interface would probably force work on its other implementations, so I leave that as a separate decision.

Tests should set a variable with a unique name in the process and assert, for each of the eight settings, that its method returns the expanded text of its own property and that the property still returns the raw text afterwards. Giving every property a distinct value catches a method wired to the wrong neighbour. Further cases should pin a new instance returning null from all eight without throwing, an undefined name surviving intact, and a value without any variables passing through unchanged.

@@ -4,7 +4,9 @@
  * and hashing go through it alone, so instances with the same Id count as the same entity whatever
  * their other values. StandardSystemEnvs carries NotMapped, so it is kept out of the table mapping
  * and must be filled by other code. The non-nullable strings start as null! and are expected to be
- * assigned before use.
+ * assigned before use. The path settings hold the text as stored, which may contain environment
+ * variables such as %APPDATA%. The GetExpanded methods return the same settings with the variables
+ * of the current process filled in; they never change the stored values.
  */
 namespace Shared.DB.Model;
 
@@ -50,6 +52,20 @@
     /// </summary>
     public GTTblInvSystemEnv() {
     }
+
+  /// <summary>
+  /// Replaces each %NAME% in a stored path with the value that the variable has in the current
+  /// process.
+  /// </summary>
+  private static String? ExpandVariables(String? path) {
+    // The strings are null until they are set, and ExpandEnvironmentVariables throws on null.
+    if(path is null) {
+      return null;
+    }
+    // A name that is not defined stays in the text as %NAME%, so a misspelt one remains readable.
+    return Environment.ExpandEnvironmentVariables(path);
+  }
+
   /// <inheritdoc/>
   [Key]
   public               Int64                  Id                        { get; set; }
@@ -68,6 +84,17 @@
   public               String                 ConfigPath                { get; set; } = null!;
   /// <inheritdoc/>
   public               String                 ContentCenterDir          { get; set; } = null!;
+
+  /// <summary>
+  /// Returns ConfigPath with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedConfigPath() => ExpandVariables(this.ConfigPath);
+
+  /// <summary>
+  /// Returns ContentCenterDir with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedContentCenterDir() => ExpandVariables(this.ContentCenterDir);
+
   /// <inheritdoc/>
   public               GTYesNo                CopyAddIns                { get; set; }
   /// <inheritdoc/>
@@ -98,6 +125,12 @@
   public               GTYesNo                FilterLang                { get; set; }
   /// <inheritdoc/>
   public               String?                InstallDir                { get; set; }
+
+  /// <summary>
+  /// Returns InstallDir with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedInstallDir() => ExpandVariables(this.InstallDir);
+
   /// <inheritdoc/>
   public               GTInventorLang         Lang                      { get; set; }
   /// <inheritdoc/>
@@ -107,6 +140,12 @@
   public               IGTStandardSystemEnvs? StandardSystemEnvs        { get; set; }
   /// <inheritdoc/>
   public               String?                StartupFolder             { get; set; }
+
+  /// <summary>
+  /// Returns StartupFolder with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedStartupFolder() => ExpandVariables(this.StartupFolder);
+
   /// <inheritdoc/>
   public               GTYesNo                SyncBeforeProjectStart    { get; set; }
   /// <inheritdoc/>
@@ -119,4 +158,24 @@
   public               String?                UserConfigDir             { get; set; }
   /// <inheritdoc/>
   public               String?                UserCustomFile            { get; set; }
+
+  /// <summary>
+  /// Returns UiPath with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedUiPath() => ExpandVariables(this.UiPath);
+
+  /// <summary>
+  /// Returns UserApplConfig with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedUserApplConfig() => ExpandVariables(this.UserApplConfig);
+
+  /// <summary>
+  /// Returns UserConfigDir with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedUserConfigDir() => ExpandVariables(this.UserConfigDir);
+
+  /// <summary>
+  /// Returns UserCustomFile with environment variables filled in, or null while it is not set.
+  /// </summary>
+  public String? GetExpandedUserCustomFile() => ExpandVariables(this.UserCustomFile);
 }
